When a solution structure provider is handed over, folder and project changes reach the coverage tree builder at once, while the initial full rebuild starts only later from nodes collected earlier. A change or removal signalled in between is applied first and can then be overwritten by the older picture, leaving a renamed or removed project wrong in the tree until its next change. Updates that arrive before the initial rebuild is started should take effect after it, in arrival order. Later updates should go straight through as today, and a failed initial walk must not stop updates from being forwarded.

SetSolutionStructureProvider does two things that compete with each other. It advises on four signals, SolutionFolderNodeChanged, ProjectNodeChanged, SolutionFolderNodeRemoved and ProjectNodeRemoved, and each handler calls the builder immediately. It then starts CreateAllSolutionNodes without waiting for it, and that method ends in one RebuildTree call with the two lists gathered by the walk. Nothing ties the handlers to the progress of that method, so the builder sees the calls in whatever order they happen to occur.

The weak spot is the stretch between the end of the walk and RebuildTree. Once the nodes are collected, the method awaits YieldTo with Scheduling.FreeThreaded, and only after that hands the lists over. During that await the lists are a fixed picture of the solution, while the provider is free to signal more changes. Such a change goes to the builder first and the older picture follows. Since RebuildTree takes the complete set of nodes, it most likely replaces what is there, and the newer information is lost without any fault to log.

Take a project P that the walk collects as node A and that changes to node B during the await. At present the builder receives AddOrUpdateProjectNode(P, B) and then RebuildTree with A in the project list, so the tree probably ends up with A and stays so until P changes again. With the new order, the update for P is held, RebuildTree is called with A, and AddOrUpdateProjectNode(P, B) follows, so the last word is B. A removal is worse today: RemoveSolutionNode for a project Q comes first, then the rebuild brings Q back, and no later signal need ever take it away. Held back, the removal lands after the rebuild and Q goes.

The simplest idea would be to advise on the signals only after the rebuild has been started. That swaps one gap for another, because anything signalled between the walk and the subscription would then be missed entirely. Walking a second time after the rebuild costs a full traversal and leaves the same gap behind the second walk. So I keep the subscriptions where they are and put a small gate between them and the builder, created afresh for each provider so that one provider's held updates never mix with another's.

The gate, UpdatesGate, holds a queue of actions. While the queue exists, Run appends to it; once it is null, Run executes the action directly on the calling thread, which is how the handlers behave now. Open takes actions out one at a time and sets the queue to null only when it finds it empty. An update that arrives while Open is draining therefore joins the end of the queue instead of overtaking older ones. The check and the switch happen under one lock, because signals and the draining can be on different threads.

I do not want to run builder calls while holding that lock. The builder is foreign code from the gate's point of view, and if one of its calls waited for a thread that is itself signalling a change, the two would block each other. Taking one action under the lock and running it outside avoids this, and the lock is held only for a queue operation. It also means that an action which throws leaves the rest of the queue intact, although the gate would then stay closed; the builder methods return tasks whose faults go through LogOnFaulted, so a synchronous throw is probably not something to plan for.

Holding updates introduces a new risk: if the walk throws, the gate could stay shut and the tree would receive nothing more from this provider. Today updates keep flowing in that case, and that has to remain. The new method StartRebuildThenOpenGate therefore awaits CreateAllSolutionNodes inside a try and opens the gate in the finally, while the original exception still travels to the LogOnFaulted on the outer task. The await uses ConfigureAwait(false), since the gate does not care which thread drains it.

Termination is the one case where opening is wrong. The provider's lifetime resets the tree when it ends, and replaying held updates afterwards would put nodes of a departed provider back into it. So the gate opens only if lifetime.IsAlive holds; otherwise the held actions are simply dropped. A lifetime that ends just after that check leaves a small window, of the same nature as the window RebuildTree already has.

Changes signalled before the walk are held too, and the walk may already include them. I replay them anyway, since deciding which ones the walk has seen would need an assumption about how the provider orders its signals. Replaying in arrival order ends on the latest state: an add followed by a remove still ends removed. A removal for an id the builder does not know is possible today as well, when it comes ahead of the rebuild.

The rebuild task itself is still not awaited, so the result rests on the builder handling calls in the order it receives them. Successive updates already seem to depend on that, but it should be checked in the builder. A test should use a provider that signals a change and a removal from within its traversal, and assert that RebuildTree comes first and both updates follow in order. A second should let the traversal throw and expect later changes to arrive, and a third should end the lifetime before the rebuild and expect no update after ResetTree.

@@ -3,7 +3,8 @@
  * registers this consumer with the consumers registry. Once a structure provider is handed over
  * through SetSolutionStructureProvider, each folder or project change or removal is forwarded to
  * the builder as an incremental update, and one full rebuild is started from a walk of the whole
- * tree. The tree is reset when that provider's lifetime ends. Builder tasks are not awaited here;
+ * tree. Updates that arrive before that rebuild is started are held and forwarded right after it.
+ * The tree is reset when that provider's lifetime ends. Builder tasks are not awaited here;
  * their faults are only logged.
  */
 using System;
@@ -66,25 +67,90 @@
           lifetime);
       }
 
+      // Changes signalled from here on are missing from the collected nodes. The updates gate
+      // holds them until the rebuild below is started.
       await myShellLocks.Tasks.YieldTo(lifetime, Scheduling.FreeThreaded);
 
       mySolutionBasedCoverageTreeBuilder.RebuildTree(solutionFolderNodes, projectNodes).LogOnFaulted(myLogger);
     }
     
+    private async Task StartRebuildThenOpenGate(ISolutionStructureProvider provider, UpdatesGate updatesGate, Lifetime lifetime)
+    {
+      try
+      {
+        await CreateAllSolutionNodes(provider, lifetime).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Opened after a failed walk too, so that later updates still arrive. After termination
+        // the tree is reset, and the held updates must not fill it again.
+        if (lifetime.IsAlive)
+          updatesGate.Open();
+      }
+    }
+
     public void SetSolutionStructureProvider(Lifetime lifetime, ISolutionStructureProvider provider)
     {
       // Registered first, so the builder's tree does not outlive the provider that filled it.
       lifetime.OnTermination(() => mySolutionBasedCoverageTreeBuilder.ResetTree());
 
-      provider.SolutionFolderNodeChanged.Advise(lifetime, args => mySolutionBasedCoverageTreeBuilder.AddOrUpdateSolutionFolderNode(args.Id, args.Node).LogOnFaulted(myLogger));
-      provider.ProjectNodeChanged.Advise(lifetime, args => mySolutionBasedCoverageTreeBuilder.AddOrUpdateProjectNode(args.Id, args.Node).LogOnFaulted(myLogger));
+      var updatesGate = new UpdatesGate();
+
+      provider.SolutionFolderNodeChanged.Advise(lifetime, args => updatesGate.Run(() => mySolutionBasedCoverageTreeBuilder.AddOrUpdateSolutionFolderNode(args.Id, args.Node).LogOnFaulted(myLogger)));
+      provider.ProjectNodeChanged.Advise(lifetime, args => updatesGate.Run(() => mySolutionBasedCoverageTreeBuilder.AddOrUpdateProjectNode(args.Id, args.Node).LogOnFaulted(myLogger)));
       
       // Folder and project removals both go to the same RemoveSolutionNode call, which takes only
       // the id.
-      provider.SolutionFolderNodeRemoved.Advise(lifetime, id => mySolutionBasedCoverageTreeBuilder.RemoveSolutionNode(id).LogOnFaulted(myLogger));
-      provider.ProjectNodeRemoved.Advise(lifetime, id => mySolutionBasedCoverageTreeBuilder.RemoveSolutionNode(id).LogOnFaulted(myLogger));
+      provider.SolutionFolderNodeRemoved.Advise(lifetime, id => updatesGate.Run(() => mySolutionBasedCoverageTreeBuilder.RemoveSolutionNode(id).LogOnFaulted(myLogger)));
+      provider.ProjectNodeRemoved.Advise(lifetime, id => updatesGate.Run(() => mySolutionBasedCoverageTreeBuilder.RemoveSolutionNode(id).LogOnFaulted(myLogger)));
 
-      CreateAllSolutionNodes(provider, lifetime).LogOnFaulted(myLogger);
+      StartRebuildThenOpenGate(provider, updatesGate, lifetime).LogOnFaulted(myLogger);
+    }
+
+    /// <summary>
+    /// Holds updates in arrival order until opened, then runs each one at once on the calling
+    /// thread. No update runs under the lock.
+    /// </summary>
+    private sealed class UpdatesGate
+    {
+      private readonly object myLock = new object();
+
+      // Null once the gate is open.
+      private Queue<Action> myHeldUpdates = new Queue<Action>();
+
+      public void Run(Action update)
+      {
+        lock (myLock)
+        {
+          if (myHeldUpdates != null)
+          {
+            myHeldUpdates.Enqueue(update);
+            return;
+          }
+        }
+
+        update();
+      }
+
+      public void Open()
+      {
+        while (true)
+        {
+          Action update;
+          lock (myLock)
+          {
+            if (myHeldUpdates.Count == 0)
+            {
+              myHeldUpdates = null;
+              return;
+            }
+
+            update = myHeldUpdates.Dequeue();
+          }
+
+          update();
+        }
+      }
     }
   }
 }
